The in-game leaderboard always draws exactly five rows. A local player ranked sixth or lower disappears from it completely, so they cannot see where they stand. A game with fewer than four AI opponents also breaks the board, because it tries to read five entries from a shorter list.

The board should show how many top rows to display as a setting, and never more rows than there are players. When the local player is below the shown rows, it should add a highlighted line with their rank, and this line should be optional.

Once per second, Update refills playerList with one entry per AI and a final entry for the local player, then sorts it by descending score. It sets playerRank from the zero-based FindIndex plus one, and then writes rows with a loop bounded by the literal 5. Rows for other players show the name and score. The local player's row is wrapped in a colour tag and has no score. The comment above that loop already admits the assumption: the list must hold at least five players.

That assumption causes two problems. First, Start sizes playerList as GameManager.Instance.AI_COUNT + 1, so with an AI_COUNT of 3 the list has four entries. On the first tick the loop reaches playerList[4] and List<T> throws ArgumentOutOfRangeException. It does this every second while the game runs, and leaderList.text is never assigned. Second, even with plenty of AIs, a local player who sorts to sixth place or lower never matches isPlayer inside the loop. The board then shows five AI rows and nothing about the person looking at it. playerRank is correct in that case because FindIndex already found them, but the text ignores it.

I want two public settings next to leaderList and gameScore, because a scene sets those fields directly on the component. The first is visibleEntries, with a default of 5, for how many top rows to draw. The second is showOwnRankBelow, with a default of true, which turns on the extra row for a local player outside those rows. Keeping 5 as the default leaves the existing scene looking the same whenever the player is in the top five. The scene creates the manager with Make and assigns only the two Text fields, so it keeps compiling and picks up the defaults.

The loop bound becomes shownCount, which is Mathf.Clamp(visibleEntries, 0, playerList.Count). I clamp in the loop instead of checking in Start for two reasons. visibleEntries is a public field that can change in the inspector between ticks, and Mathf is already available through the UnityEngine import. Clamping at zero means a negative value gives an empty top section instead of an odd loop. I considered resizing playerList or skipping rows with a bounds check inside the loop. The clamp states the intent in one place and keeps the loop body unchanged.

The extra row uses the playerRank that FindIndex already computed. After the loop, if showOwnRankBelow is set and playerRank is greater than shownCount, I append a "..." separator line and then a coloured line with the rank, a dot, a space and the username, taken from playerList[playerRank - 1]. The local player always sits somewhere in playerList because the last slot is filled before sorting, so FindIndex never returns -1. That makes playerRank at least 1 and the index safe. The row keeps the existing convention of showing no score for the local player, since the score already appears in gameScore just below.

The colour tag string now appears in two places, so I move it into a small AppendOwnRow helper that writes one line wrapped in the same colour tag. The in-loop row passes only the username, so its text is exactly what it is today. The rank row passes the prefixed text. This keeps the highlight colour defined once, so the two rows cannot drift apart.

Here are two examples. With AI_COUNT at 3, the list holds four entries. The current code throws on the first tick when i reaches 4. With the new lines, shownCount is 4, all four players appear, and nothing extra is appended because playerRank is at most 4. With AI_COUNT at 10 and the local player scoring lowest, the list holds eleven entries and playerRank is 11. Today the text is five AI lines. Afterwards it is those same five lines, then "...", then "11. " and the player's name in colour. With the player in third place, both versions produce the same five lines, because playerRank is 3, which is not greater than shownCount of 5.

Several comments need updating. The loop comment about needing at least five players becomes false and has to describe the clamp instead. The header comment at the top of the file should also mention the extra rank row, since it summarises what the component writes. The Start comment about the initial rank of AI_COUNT + 1 stays accurate. The in-loop assignment of playerRank = i + 1 can stay. It agrees with the FindIndex result, and removing it is not part of this task.

Tests should pin down three things. A list shorter than visibleEntries renders every player without throwing. A local player ranked below the shown rows produces the separator and the rank line with the correct number. Turning showOwnRankBelow off restores the old output exactly. A further case with visibleEntries set to 0 should show only the separator and rank row, which confirms that the clamp and the greater-than comparison work together at the lower bound.

@@ -2,7 +2,8 @@
  * Builds a once-per-second top-five leaderboard from the AI players and the local player while a
  * game is running. PlayerInfo orders entries by descending score, and LeaderboardManager refills a
  * fixed list of them each tick. It then sorts the list, computes the local player's rank and
- * writes the leaderboard and score texts.
+ * writes the leaderboard and score texts. When the local player is ranked below the shown rows,
+ * an extra highlighted row with their rank can be appended.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -40,6 +41,12 @@
     float updateTime = 1;
     public Text leaderList;
     public Text gameScore;
+    // How many of the best entries the leaderboard shows. Values above the number of players are
+    // clamped, so a small game shows everyone instead of running past the end of the list.
+    public int visibleEntries = 5;
+    // When the local player is ranked below the shown entries, a separator and an extra row with
+    // their rank are appended so they can still see where they stand.
+    public bool showOwnRankBelow = true;
 
     /// <summary>
     /// One slot per AI plus a last slot for the local player. The slots are reused and overwritten
@@ -81,19 +88,35 @@
             // FindIndex is zero-based, so adding one gives the rank. For example, index 2 gives
             // rank 3.
             playerRank = playerList.FindIndex(p => p.isPlayer) + 1;
-            // The loop indexes the first five entries directly, so the list must hold at least
-            // five players. The local player's row is shown in colour without a score.
-            for (int i = 0; i < 5; i++) {
+            // Only as many entries as the list holds are shown, so a game with fewer players than
+            // visibleEntries no longer indexes past the end. The local player's row is shown in
+            // colour without a score.
+            int shownCount = Mathf.Clamp(visibleEntries, 0, playerList.Count);
+            for (int i = 0; i < shownCount; i++) {
                 if (playerList[i].isPlayer) {
-                    sb.AppendLine("<color=#DE4D4EFF>" + playerList[i].username + "</color>");
+                    AppendOwnRow(playerList[i].username);
                     playerRank = i + 1;
                 } else {
                     sb.AppendLine(playerList[i].username + " " + playerList[i].score);
                 }
+            }
+            // A local player ranked below the shown rows would otherwise vanish from the board, so
+            // their rank follows a separator line. For example, rank 11 shows as "11. name".
+            if (showOwnRankBelow && playerRank > shownCount) {
+                sb.AppendLine("...");
+                AppendOwnRow(playerRank + ". " + playerList[playerRank - 1].username);
             }
             leaderList.text = sb.ToString();
 
             gameScore.text  = "Score\n" + GameManager.Instance.myPlayer.getBaseScore();
         }
     }
+
+    /// <summary>
+    /// Writes one line in the local player's colour. Used both for the row inside the shown
+    /// entries and for the extra rank row below them, so both get the same highlight.
+    /// </summary>
+    void AppendOwnRow(string text) {
+        sb.AppendLine("<color=#DE4D4EFF>" + text + "</color>");
+    }
 }
